When MultiLanguageText on the checkbox becomes null or empty, it wipes Text no matter where that text came from. A caller who binds or sets Text and whose id merely goes from null to an empty string loses both the text and its binding. The clearing also leaves a blank TextBlock as content, and a null that hides any Text from a style. Clearing the id should take back only text that an id supplied and leave other text alone. A Text that becomes null should leave no generated content, and content the caller has put there since should survive.

The clearing branch in OnMultiLanguageTextChanged runs whenever the new id is null or empty. It calls BindingOperations.ClearBinding on TextProperty and then assigns null to Text. The comment above it gives the purpose: earlier translated text must not stay visible. The code does not check that there is any translated text, though. It treats whatever sits in Text as its own, and that assumption is the cause of the problem.

The simplest failing input is a checkbox with Text set to "Row 12" and an id that changes from null to an empty string. Those two values differ, so the property system reports a change, and string.IsNullOrEmpty is true for the new value. Today ClearBinding runs and Text becomes null, so "Row 12" disappears although no id ever supplied it. If Text is bound instead, the binding itself is removed, and later source changes no longer arrive. With the new code nothing has been recorded as localized, so the clearing returns early and "Row 12" stays.

A second input goes through a real id. The id is "SaveOption", its translation is bound into Text, the caller then assigns "Custom" to Text, and finally the id becomes null. Today "Custom" is wiped. In the new code the recorded value is the translation's binding expression while the local value is the string "Custom". They are not equal, so the caller's text is kept. If the caller never touches Text, the local value is still that same expression and the text is cleared as intended.

To tell these cases apart I record what the id branch leaves in Text, by reading the local value right after it has been stored. ReadLocalValue returns the binding expression itself when a binding is attached, and the plain value otherwise. One field therefore covers both the translation and the raw id used in the designer. It starts as DependencyProperty.UnsetValue rather than null, because a caller can legitimately assign a local null to Text, and that must not look like something an id produced.

A boolean saying that an id was once applied would be smaller, but it would still wipe "Custom" in the second example, since nothing resets it when Text is assigned directly. Checking whether the old id was empty has the same weakness. Resetting a flag from OnTextChanged is no better, because that callback also fires when a translation changes with the language, and it cannot easily tell the two sources apart. Comparing the stored local value answers the question at the moment it matters.

The clearing itself becomes a single ClearValue on TextProperty. That drops a binding as well as a plain local value, so ClearBinding is no longer needed. It also avoids a side effect of assigning null: a local null takes precedence over a style setter, so a checkbox whose style supplies Text stays blank after its id is cleared. With ClearValue, Text falls back to the style or to the property's default. A caller with such a style will see the style's text appear, which seems the right reading of having no id.

There is a matching leftover on the content side. OnTextChanged builds a TextBlock for any new value, including null, so clearing the id leaves the checkbox holding an empty TextBlock. The control then still counts as having content, which can affect padding and the focus rectangle in a template. It also overwrites content the caller has assigned since the last text. I therefore remember the TextBlock that was built and, when Text is null, clear Content only if it is still that same object.

I limit this to null. An empty string still produces a TextBlock, since a caller may use it deliberately, and non-null text still gets a new TextBlock that replaces the content as before. A checkbox whose Text becomes null by any route now ends up without generated content, so its height may shrink slightly if the blank line was holding it open. That is a visible change, but it follows from there being no text to show. The comments that claim every change builds a TextBlock need to say this too.

One assumption is worth checking: the helper that binds a translation should attach it to Text directly, before it returns. The header comment says the text is bound into Text, so this is probably so. In the designer the comparison is by string value, which means a caller's Text that equals the raw id is treated as coming from the id. I accept that, because it concerns only the design surface and the two are indistinguishable there.

Tests should pin the null to empty transition with plain text and with a live binding, checking that the binding still delivers updates afterwards. They should also cover an id followed by a direct Text and then a cleared id, an untouched translation whose clearing leaves both Text and Content null, and a style-supplied Text that returns once the id is gone. One more case should assign caller content after a text, set Text to null, and assert that the caller's content remains.

@@ -1,7 +1,9 @@
 /*
  * A CheckBox whose content is a TextBlock rebuilt from its Text property. MultiLanguageText holds
- * a text id: it is resolved through TextService and bound into Text, and each Text change then
- * builds a new TextBlock. The TextBlock's FontWeight, TextTrimming and TextWrapping are bound to
+ * a text id: it is resolved through TextService and bound into Text, and each change to a Text
+ * that is not null then builds a new TextBlock. A null Text removes the TextBlock, and an empty
+ * id takes back only text that came from an id.
+ * The TextBlock's FontWeight, TextTrimming and TextWrapping are bound to
  * the checkbox, so later changes to those properties still reach the shown text. By default text
  * does not wrap and is trimmed with an ellipsis.
  */
@@ -46,6 +48,17 @@
 
 		#endregion
 
+		#region Private Fields
+
+		// What MultiLanguageText last stored in Text: the binding expression of the translation, or
+		// the raw id in the designer. UnsetValue while no id has supplied the text.
+		private object _localizedTextValue = DependencyProperty.UnsetValue;
+
+		// The TextBlock last built from Text, to tell it apart from content set by the caller.
+		private TextBlock _textBlock;
+
+		#endregion
+
 		#region Private static Methods
 
 		private static void OnMultiLanguageTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -53,12 +66,11 @@
 			var checkBox = (ExtendedCheckBox)d;
 			var newValue = e.NewValue as string;
 
-			// A null or empty id removes the localized binding and clears Text, so earlier
-			// translated text does not stay visible.
+			// A null or empty id takes back the text of an earlier id, so translated text does not
+			// stay visible. Text that the caller has set or bound is left alone.
 			if (string.IsNullOrEmpty(newValue))
 			{
-				BindingOperations.ClearBinding(checkBox, TextProperty);
-				checkBox.Text = null;
+				checkBox.ClearLocalizedText();
 			}
 			else
 			{
@@ -71,13 +83,21 @@
 				{
 					checkBox.Text = newValue;
 				}
+
+				checkBox._localizedTextValue = checkBox.ReadLocalValue(TextProperty);
 			}
 		}
 
 		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var context = (ExtendedCheckBox)d;
-			// A new TextBlock replaces the content on every change. The inline TextTrimming is
+			if (context.Text == null)
+			{
+				context.RemoveTextBlock();
+				return;
+			}
+
+			// A new TextBlock replaces the content on every other change. The inline TextTrimming is
 			// overwritten by the binding set below.
 			var textBlock = new TextBlock
 			{
@@ -92,7 +112,38 @@
 			var textWrappingBinding = new Binding("TextWrapping") {Source = context};
 			textBlock.SetBinding(TextBlock.TextWrappingProperty, textWrappingBinding);
 
+			context._textBlock = textBlock;
 			context.Content = textBlock;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		private void ClearLocalizedText()
+		{
+			var localizedValue = _localizedTextValue;
+			_localizedTextValue = DependencyProperty.UnsetValue;
+
+			// Either no id has supplied the text, or the caller has replaced it since.
+			if (localizedValue == DependencyProperty.UnsetValue || !object.Equals(ReadLocalValue(TextProperty), localizedValue))
+			{
+				return;
+			}
+
+			// Unlike a local null, a cleared value lets a Text from a style show again.
+			ClearValue(TextProperty);
+		}
+
+		private void RemoveTextBlock()
+		{
+			// Content that the caller has set in the meantime stays.
+			if (_textBlock != null && ReferenceEquals(Content, _textBlock))
+			{
+				ClearValue(ContentProperty);
+			}
+
+			_textBlock = null;
 		}
 
 		#endregion
